When one model has no usable score for a row, so its value there is NaN, the merged results for that row go wrong even though the other models scored it. The sum and the mean both become NaN, and the median is pulled towards the low end or can itself be NaN. The vote score already leaves such values out, so the four merged columns disagree about the same row. All four should be based only on the scores that exist. A row that no model scored should still give NaN in every column and must not fail the run.

The four CalScoredLabel methods each walk the rows and collect one score per model at index i. CalScoredLabel4 is the only one that drops NaN before it calculates, with a Where on double.IsNaN. That filter tells me NaN is an expected value here, probably the marker for a score that could not be read as a number. The other three methods take the raw list, so the same row is judged by two different rules.

For CalScoredLabel1 and CalScoredLabel2 the effect is plain arithmetic: Sum and Average over a list containing NaN return NaN, so one model without a score wipes out what all the others said. CalScoredLabel3 is worse because it fails quietly. OrderBy puts NaN ahead of every number, and the method then picks the element at sorts.Count / 2. Each NaN therefore lengthens the list at the low end, every two of them shift the pick one place towards smaller scores, and unless the pick is itself NaN the result still looks like a normal number.

Take five models that give 1, 2, 3, NaN and NaN for a row. Today the sum and the mean are NaN. The sorted list is NaN, NaN, 1, 2, 3, so index 2 yields 1 as the median, while the vote score is 1 because all three usable scores are positive. With NaN left out everywhere, the sum is 6, the mean is 2, the median is 2 and the vote score stays 1. With NaN, NaN and 5, the present median is index 1 of the sorted list, which is NaN although a real score exists; leaving NaN out gives 5.

The rule I want already exists in CalScoredLabel4, so I move it into one small private method, GetValidScores, and have all four calculations take their row from it. Repeating the Where in three more places would also work, but separate copies of the row selection are exactly what lets these methods differ. Replacing NaN with 0 is the other tempting route, and I reject it: it would drag the mean and the median towards zero and count as a non-positive vote, which invents an opinion the model never gave.

Filtering brings one new case, the row where every model has NaN, because the list is then empty. Average on an empty list of double throws, and so does ElementAt, so a single such row would abort the merge where today it merely yields NaN. Sum is the sneaky one, since it returns 0 for an empty list, and that would pass for a genuine neutral score. All three therefore check for an empty list and give NaN. CalScoredLabel4 needs no check: it divides 0.0 by 0, which is already NaN, and its result does not change.

The median keeps its present convention of taking the upper middle value when the count is even. That has a visible consequence: for -1, NaN and 3 the current result is -1, and the new one is 3, because two usable scores remain and index 1 is the upper of them. Averaging the two middle values would be a different definition of the column and would alter rows that have no NaN at all, so I leave it alone.

Rows in which every model has a score come out exactly as before, since the filter removes nothing and the arithmetic is the same. The signatures of the four methods stay as they are, and the command is still created through its parameterless constructor, so nothing changes for the factory that builds it. The closing comments in the first three methods describe the old treatment of NaN or rely on the list never being empty, so they have to be rewritten along with the logic.

Tests should pin the five-model row above across all four columns, plus NaN, NaN and 5 for the median. An all-NaN row should give NaN four times without an exception, with particular attention to the sum not being 0. A row of 1, -2 and 4 should still give 3, 1, 1 and one third, and sorted scores 1, 2, 3, 4 should still give a median of 3.

@@ -178,6 +178,19 @@
     }
 
     /// <summary>
+    /// 指定行の有効なスコア(NaN以外)を取得する
+    /// </summary>
+    /// <param name="scoredlabels">scoredlabel2次元配列</param>
+    /// <param name="index">行インデックス</param>
+    /// <returns>有効なスコアのリスト</returns>
+    private List<double> GetValidScores(List<List<double>> scoredlabels, int index)
+    {
+        // The list is empty when no model has a usable score for the row; callers must allow for
+        // that.
+        return scoredlabels.Select(x => x[index]).Where(x => !double.IsNaN(x)).ToList();
+    }
+
+    /// <summary>
     /// 指標１を算出する
     /// </summary>
     /// <param name="scoredlabels">scoredlabel2次元配列</param>
@@ -196,13 +209,17 @@
         for (int i = 0; i < scoredlabelCount; i++)
         {
             // インデックスと同じのリストを作る
-            double sum = scoredlabels.Select(x => x[i]).ToList().Sum();
+            List<double> items = GetValidScores(scoredlabels, i);
+
+            // 有効なスコアがない行はNaNとする
+            double sum = items.Any() ? items.Sum() : double.NaN;
 
             // 加算済みscoredlabelに追加する
             scoreds.Add(sum);
         }
 
-        // A single NaN score makes that row's sum NaN.
+        // NaN scores are left out of the sum. A row of only NaN stays NaN, because the 0 that Sum
+        // returns for an empty list would look like a real score.
         return scoreds;
     }
 
@@ -225,14 +242,17 @@
         for (int i = 0; i < scoredlabelCount; i++)
         {
             // インデックスと同じのリストを作る
-            double average = scoredlabels.Select(x => x[i]).ToList().Average();
+            List<double> items = GetValidScores(scoredlabels, i);
+
+            // 有効なスコアがない行はNaNとする
+            double average = items.Any() ? items.Average() : double.NaN;
 
             // 加算済みscoredlabelに追加する
             scoreds.Add(average);
         }
 
-        // Average never sees an empty list, because the loop runs only when at least one list was
-        // added.
+        // The mean is taken over the models that scored the row. Average throws on an empty list,
+        // so a row of only NaN is given NaN directly.
         return scoreds;
     }
 
@@ -255,17 +275,18 @@
         for (int i = 0; i < scoredlabelCount; i++)
         {
             // インデックスと同じのリストを作る
-            List<double> sorts = scoredlabels.Select(x => x[i]).ToList().OrderBy(x => x).ToList();
-
-            // 中央値を取得する
-            double median = sorts.ElementAt(sorts.Count / 2);
+            List<double> sorts = GetValidScores(scoredlabels, i).OrderBy(x => x).ToList();
+
+            // 中央値を取得する(有効なスコアがない行はNaNとする)
+            double median = sorts.Any() ? sorts.ElementAt(sorts.Count / 2) : double.NaN;
 
             // 加算済みscoredlabelに追加する
             scoreds.Add(median);
         }
 
         // With an even count the upper middle value is taken: sorted 1, 2, 3, 4 gives index 2 and
-        // value 3. OrderBy places NaN before all numbers.
+        // value 3. NaN is removed before sorting, because OrderBy would place it before all
+        // numbers and shift the middle towards the low scores.
         return scoreds;
     }
 
@@ -288,7 +309,7 @@
         for (int i = 0; i < scoredlabelCount; i++)
         {
             // インデックスと同じのリストを作る
-            List<double> items = scoredlabels.Select(x => x[i]).Where(x => !double.IsNaN(x)).ToList();
+            List<double> items = GetValidScores(scoredlabels, i);
 
             // 指標4を求める
             double scoredlabel = (2 * ((double)items.Count(d => d > 0) / items.Count)) - 1;
